The phase report for a surface support action leaves out its pretension. An activation lists the two levels and the surface stiffness, and a modification lists the stiffness alone, so a support that carries a pretension reads exactly like one that does not.

The report should give the pretension, under its symbol p, after the stiffness. An activation shows it when it is not zero. A modification shows it when it is not zero or when the pretension is flagged as changed, so that a release to zero is visible. An empty pretension adds nothing, and deactivations keep their single line.

The report lines for this action are built in a switch on the activation type. The activation case adds a header, then the upper level, the lower level and the surface stiffness. The modification case adds a header and the stiffness. Neither case reads Precontrainte, although the class holds it as a Data member initialised next to the levels and the stiffness. The gap is simply that the value exists and the report never mentions it.

This matters most for a modification. Someone who keeps the stiffness and alters only the pretension gets a line repeating the stiffness and no trace of what they actually changed. The comment in that case says only the stiffness is listed because the levels come unchanged from the first action. That is a good reason to omit the levels, but it does not cover the pretension, so the comment has to be corrected along with the behaviour.

For the label, the obvious route is a localized key built from the type name, as the other value lines do. I do not want to take it here, because a new key has to exist in the resources for every language, and whether one is already there for the pretension still has to be checked. The member already has a language-neutral symbol, the "p" handed to GetInitializedData. Using that symbol followed by DisplayUnitAndValue keeps the same tab, label and value layout and needs no resource. I move the symbol into a private constant so the report and the initialisation cannot drift apart.

The condition needs more thought than the formatting. Printing the pretension every time would put a zero line under every plain support, which is noise on an activation. Printing it only when non-zero would hide a modification that releases the pretension, which is precisely a case the reader needs to see. So a non-zero value always prints, and a modification also prints a zero when ChangePrecontrainte is set. I restrict the flag to modifications because on an activation a zero means no pretension, whatever the flag says.

Take an activation with a stiffness of 20000 and a pretension of 50. Today it gives four entries: the header, the two levels and the stiffness. With the new behaviour a fifth follows, a tab, then p, then the unit and value text for 50. The same activation with a pretension of 0 still gives four. For a modification with ChangePrecontrainte set and a pretension of 0, today's result is the header and the stiffness; afterwards there is a third entry showing the zero. With the flag unset and a value of 0 it stays at two.

An empty pretension is the remaining edge. A modification could have the flag set while the field holds nothing, and a line with a symbol and no usable value would only confuse. I therefore test the member with DataHelper.IsNullOrVoid before looking at the flag or the number. A modification that merely carries an existing non-zero pretension forward will also show it. I accept that, because the stiffness line is likewise printed without asking whether it changed, and both then describe the support as it stands in the phase.

I keep the decision and the formatting in two private methods called from both cases, rather than repeating the test in the switch. Nothing public is added. The type is declared as an included type for XML serialization on the base action, so a new public property would be a poor place for something only the report needs. The factory builds the action from its parent phase, and that constructor call is unaffected.

A test should pin the number and order of entries for an activation with 50 and with 0, for a modification with 0 with the flag set and unset, and for an empty pretension with the flag set. It should also confirm that a deactivation still yields one entry. Whoever consumes the list probably just prints each string in turn, but any layout that assumes a fixed number of lines per action should be checked.

@@ -25,6 +25,11 @@
     public class ActionAppuiSurfacique : ActionDesactivable
     {
         /// <summary>
+        /// Symbol of the pretension, shared by the Data member and the phase report.
+        /// </summary>
+        private const string SYMBOLE_PRECONTRAINTE = "p";
+
+        /// <summary>
         /// Upper level of the loaded band. On activation it is checked against the screen range and
         /// must lie above NiveauInferieur.
         /// </summary>
@@ -289,16 +294,19 @@
                     lstResult.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauSuperieur", this.GetType().Name), LocalizedGroup.Controls], this.NiveauSuperieur.DisplayUnitAndValue));
                     lstResult.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauInferieur", this.GetType().Name), LocalizedGroup.Controls], this.NiveauInferieur.DisplayUnitAndValue));
                     lstResult.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.RaideurSurfacique", this.GetType().Name), LocalizedGroup.Controls], this.RaideurSurfacique.DisplayUnitAndValue));
+                    AddPrecontrainteToPrint(lstResult);
                     break;
                 case EnumActiverDesactiver.Desactiver:
                     // Deactivation prints this action's own number.
                     lstResult.Add(string.Format("{0} n°{1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", this.GetType().Name, this.TypeActivation), LocalizedGroup.Controls], this.NumeroAction));
                     break;
                 case EnumActiverDesactiver.Modifier:
-                    // A modification lists only the surface stiffness, since the levels are copied
-                    // unchanged from the original.
+                    // A modification lists the surface stiffness and, where relevant, the
+                    // pretension. The levels are left out, since they are copied unchanged from
+                    // the original.
                     lstResult.Add(string.Format("{0} {1} n°{2}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", this.GetType().Name, this.TypeActivation), LocalizedGroup.Controls], Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", this.GetType().Name, CoteApplication), LocalizedGroup.Controls], this.NumeroAction));
                     lstResult.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.RaideurSurfacique", this.GetType().Name), LocalizedGroup.Controls], this.RaideurSurfacique.DisplayUnitAndValue));
+                    AddPrecontrainteToPrint(lstResult);
                     break;
             }
             return lstResult;
@@ -341,7 +349,7 @@
             // Each call passes the current member to DataHelper.GetInitializedData with its symbol
             // and unit type. Pretension and both pressure limits share the Raideur type, while the
             // two levels use DistanceCote.
-            Precontrainte = DataHelper.GetInitializedData(Precontrainte, "p", EnumDataType.Raideur, true);
+            Precontrainte = DataHelper.GetInitializedData(Precontrainte, SYMBOLE_PRECONTRAINTE, EnumDataType.Raideur, true);
             NiveauSuperieur= DataHelper.GetInitializedData(NiveauSuperieur, "zsup", EnumDataType.DistanceCote, false);
             NiveauInferieur= DataHelper.GetInitializedData(NiveauInferieur, "zinf", EnumDataType.DistanceCote, false);
             RaideurSurfacique= DataHelper.GetInitializedData(RaideurSurfacique, "ks", EnumDataType.Rigidite, true);
@@ -356,6 +364,32 @@
         //----------------------------------------------------------------
 
         #region Member Functions
+        /// <summary>
+        /// Adds the pretension line to the phase report when there is something to show. The line
+        /// is labelled with the symbol of the pretension, which is the same in every language.
+        /// </summary>
+        private void AddPrecontrainteToPrint(List<string> lstResult)
+        {
+            if (IsPrecontrainteToPrint())
+                lstResult.Add(string.Format("\t{0} {1}", SYMBOLE_PRECONTRAINTE, this.Precontrainte.DisplayUnitAndValue));
+        }
+
+        /// <summary>
+        /// A non-zero pretension is always reported. A zero is reported only for a modification
+        /// that changes the pretension, so that its release appears in the report.
+        /// </summary>
+        private bool IsPrecontrainteToPrint()
+        {
+            if (DataHelper.IsNullOrVoid(Precontrainte))
+                return false;
+
+            // On activation a zero simply means that there is no pretension, whatever the flag.
+            if (TypeActivation == EnumActiverDesactiver.Modifier && ChangePrecontrainte)
+                return true;
+
+            return Precontrainte.Value != 0;
+        }
+
         public override void Transpose(double refValue)
         {
             // Only the two levels are shifted by refValue; stiffness, pretension and pressure
